Tapping the triple-collect button more than once, for example a double tap while the preloader is showing, starts the whole rewarded-video flow again. That can show several ads and credit the offline profit more than once. Repeated triple-collect taps should be ignored while one is already in progress.

Today, Collect(true) starts ShowAdThenCollectProfit straight away on every call, and nothing records that a run is already going. Each run shows the preloader, waits for a video, calls ShowRewardedVideo and starts its own WaitForVideoIsFinished(3). Once AdManager reports the video finished, every one of those waiters can call CollectProfit(3). This is easy to trigger because the pop-up stays visible and clickable during the wait. Two taps on the triple button give two ad requests and possibly two calls to OfflineManager.CollectProfit(3), when the player should get one.

I plan to keep a private flag that marks the rewarded flow as in progress. Collect sets it on the first triple request and returns early on later ones. I could instead keep the started coroutine and check it, or call StopAllCoroutines before starting a new run. But restarting would show the preloader and request the ad again, and a plain bool is the simplest match for this component's style. Collect(false) stays unguarded on purpose. If the video never reports finished, the player must still be able to take the normal amount. That call deactivates the object, which stops the pending coroutines.

The flag has to be cleared on every exit. When no rewarded video can be shown, the coroutine bails out and the pop-up stays open, so the flag is cleared there and a later tap can retry. CollectProfit clears it before hiding the pop-up. Show clears it as well, even though a flow cut short by Collect(false) already clears it through CollectProfit. With that reset, a flag left set by any other exit does not carry over to the next offline pop-up.

Example: two Collect(true) calls before any ad is ready. Today that gives two preloaders, two ShowRewardedVideo calls and up to two CollectProfit(3) calls. With the flag, the second call returns at once and only one collection with multiplier 3 happens. A test should check that a second Collect(true) starts nothing new. It should also check that after the no-ad path, a retry works, and that after Show, Collect(true) works again.

@@ -25,8 +25,11 @@
 
     public HorizontalLayoutGroup[] LayoutGroups;
 
+    private bool waitingForVideo;
+
     public void Show(double profit)
     {
+        waitingForVideo = false;
         gameObject.SetActive(true);
 
         EarnedText.text = NumberLabelConverter.Convert(profit, DecimalPlaces, EarnedLetterSize, EarnedSpaceSize, false);
@@ -48,6 +51,9 @@
         }
         else
         {
+            // A second tap while the video flow runs would show another ad and collect twice.
+            if (waitingForVideo) return;
+            waitingForVideo = true;
             StartCoroutine(ShowAdThenCollectProfit());
         }
     }
@@ -58,7 +64,11 @@
         yield return StartCoroutine(Singleton<AdManager>.I.WaitForRewardedVideo());
         MNP.HidePreloader();
         // With no rewarded video available, the pop-up stays open and nothing is collected.
-        if (!Singleton<AdManager>.I.CanShowRewardedVideo()) yield break;
+        if (!Singleton<AdManager>.I.CanShowRewardedVideo())
+        {
+            waitingForVideo = false;
+            yield break;
+        }
         Singleton<AdManager>.I.ShowRewardedVideo();
         StartCoroutine(WaitForVideoIsFinished(3));
     }
@@ -72,6 +82,7 @@
     private void CollectProfit(int multiplier)
     {
         Singleton<OfflineManager>.I.CollectProfit(multiplier);
+        waitingForVideo = false;
         gameObject.SetActive(false);
     }
 }
